In the accel files grid, pressing the left button on the "..." button of the row being edited throws away the typed file name at once. Someone who presses it by mistake, slides off and releases elsewhere never triggers the button, yet the text is gone.

A press that ends without clicking the button should leave the user where they were: editing the same cell, with the typed text still there and still uncommitted. A completed click should keep abandoning the edit as it does today, and edits in which nothing was typed need no special treatment.

The loss comes from the timing in OnCellMouseDown. When the left button goes down on column 1 of the row holding the current cell, and that cell is in edit mode, the method calls AbortEdit straight away and then passes the event to the base class. A mouse press is not yet a click, though. The usual way to back out of a button is to drag off it before letting go, and by then the typed text has already been discarded.

Take a file cell in row 1 that holds spec1.dat, where the user has typed spec2.dat. They press the "..." button in row 1, move away and release over empty space. Under the present lines the conditions all hold, AbortEdit runs, no cell click follows, and the cell is back at spec1.dat with spec2.dat lost. With the new behaviour the press still aborts the edit, but the release reopens the same cell and its editor shows spec2.dat again, uncommitted. If the same user releases on the button instead, the click arrives with column 1 and row 1, the remembered text is dropped, and the base handler runs as it does now.

The obvious alternative is to postpone AbortEdit until the click. I don't think that works, because base.OnCellMouseDown is what moves the current cell, and leaving a cell with an open edit makes the grid try to commit it. The half-typed name would then be stored, or rejected by whatever validation applies, before the click is even known. That is probably why the abort sits in front of the base call, so I keep it there and make the abandonment reversible instead.

To do that I need the cell and the editor's text, taken just before AbortEdit. I only record them when IsCurrentCellDirty is true. If the user merely opened the editor and typed nothing, there is nothing to lose, and putting identical text back would begin another edit for no reason. Checking EditingControl for null covers a cell that edits without a hosted control.

Deciding whether the press became a click relies on the order in which Windows Forms raises events: on release the click events come first and the mouse-up handler runs after them. So OnCellClick can forget the remembered cell before calling the base, and whatever is still remembered when OnMouseUp has finished its base call belongs to a press that ended elsewhere. Forgetting it before the base call also matters because a click handler probably opens a file dialog and may write the chosen name into the cell; old text must not land on top of that.

A press can also lose its release altogether, for instance when another window takes the mouse capture. The remembered text would then linger and could reappear after some unrelated click. Clearing it on every left press prevents that, and it has to happen in OnMouseDown rather than OnCellMouseDown, since a press on the empty background involves no cell. Both new mouse overrides look at the left button only, so a right press or release during the drag does not disturb the outcome. An interrupted press still loses its text, as it does today; I am leaving that case alone.

Restoring means making the remembered cell current, calling BeginEdit and assigning the text to the editing control, which marks the cell dirty again just as typing does. Code listening to edit events will notice that a cancelled press now ends one edit and begins another. The caret position is not preserved, which seems an acceptable price. The constructor keeps its signature, so AccelSpectraViewControl, which creates the view without arguments, needs no change.

Tests should pin down four things: a dirty edit survives a press released off the button, a completed click still abandons it and reaches the base handler exactly once, an untouched edit is not reopened, and text from a press without a release does not come back after a later click. I also want to check that GridView does nothing in its own mouse handling that conflicts with reopening the editor on release. The header comment describes the abandoned edit without qualification, so it should mention the new outcome too.

@@ -2,7 +2,8 @@
  * Shows a fixed three-row grid where each row pairs a file name cell with a "..." button column,
  * and each row is labelled by a letter. The constructor builds both columns from resources and
  * then adds three clones of the row template. Clicks reach the base handler only from the button
- * column. A left press on the button in the row being edited first abandons that edit.
+ * column. A left press on the button in the row being edited first abandons that edit. If the
+ * press is then released away from the button, the edit is reopened with the typed text.
  */
 using System.Collections.Generic;
 
@@ -13,6 +14,14 @@
 {
    internal sealed class AccelFilesView : GridView
    {
+      #region Fields
+
+      // Cell and typed text of an edit abandoned by a press that has not become a click yet.
+      private DataGridViewCell _abandonedCell;
+      private string _abandonedText;
+
+      #endregion
+
       #region Constructor
 
       public AccelFilesView()
@@ -39,7 +48,11 @@
       protected override void OnCellClick(DataGridViewCellEventArgs e)
       {
          if (e.ColumnIndex == 1 && -1 < e.RowIndex)
+         {
+            // The click is complete, so the abandoned text is not wanted any more.
+            _abandonedCell = null;
             base.OnCellClick(e);
+         }
       }
       internal override void OnRowHeaderCellValueNeeded(DataGridViewRowHeaderCell sender, DataGridViewCellValueEventArgs e)
       {
@@ -54,8 +67,38 @@
             && IsCurrentCellInEditMode
             && e.RowIndex == CurrentCellAddress.Y
             && e.ColumnIndex == 1)
+         {
+            if (IsCurrentCellDirty && EditingControl != null)
+            {
+               _abandonedCell = CurrentCell;
+               _abandonedText = EditingControl.Text;
+            }
             AbortEdit();
+         }
          base.OnCellMouseDown(e);
+      }
+
+      protected override void OnMouseDown(MouseEventArgs e)
+      {
+         // Text left from a press that never got its release must not come back later.
+         if (e.Button == MouseButtons.Left)
+            _abandonedCell = null;
+         base.OnMouseDown(e);
+      }
+
+      protected override void OnMouseUp(MouseEventArgs e)
+      {
+         base.OnMouseUp(e);
+
+         // The cell click comes before this event, so a cell still kept here was not clicked.
+         if (e.Button == MouseButtons.Left && _abandonedCell != null)
+         {
+            DataGridViewCell cell = _abandonedCell;
+            _abandonedCell = null;
+            CurrentCell = cell;
+            if (BeginEdit(false) && EditingControl != null)
+               EditingControl.Text = _abandonedText;
+         }
       }
 
       protected override void OnFirstPaint(PaintEventArgs e)
